SageHeap calls itself a heap (priority queue), but it keeps a fully sorted list. Every Add scans back from the end and inserts in the middle, and every Pop removes index 0 and shifts the rest, so both cost O(n). For pathfinding over larger graphs this makes the open list the bottleneck. It should be a real binary heap with logarithmic Add, Pop and Remove. It must keep today's pop order, including first-in-first-out among items that compare equal, and keep today's empty-heap exceptions. Reading by index will then follow heap order rather than sorted order, as its documentation already states.

SageHeap<T> wraps a List<T> and an IComparer<T>. Add starts at the end of the list and steps left while Compare(m_oList[index - 1], obj) > 0, then calls Insert at that index. The list is therefore always sorted ascending by the comparer, and index 0 holds the highest priority item. Pop reads m_oList[0] and calls RemoveAt(0). Its own comment admits that this shifts every remaining item and costs O(n). Add is O(n) too, both for the scan and for the Insert shift. For a type documented as a priority queue for pathfinding, both operations should be O(log n).

The obvious fix is a binary heap in the same List: append and sift up on Add, move the last item into the root and sift down on Pop. A plain binary heap loses one property the sorted list has, though. Add stops at the first item that is not greater than obj, so a new item lands after every item that compares equal to it, and equal items pop in insertion order. A pathfinder with many nodes of equal f-cost would probably expand them in a different order without this, and paths could change. I do not want that to change. The task only asks for the cost to drop.

To keep that tie order, each stored slot carries a sequence number beside the item. I use a private struct HeapEntry with Item and Order, and a long counter m_lNextOrder that Add increments. The heap order compares by the comparer first and by Order second, in a helper Precedes. Given a consistent comparer, the key (comparer rank, insertion order) is exactly the order the sorted list produces, so Pop returns the same sequence. A long counter will not overflow in practice. I still reset it to zero whenever Add sees an empty heap, because no live entry can then conflict with a restarted count.

I considered a simpler route: keep the sorted list and find the insert position by binary search. That makes the search O(log n) but still shifts elements on Insert and on RemoveAt(0), so Pop stays O(n), and Pop is the hot path. Popping from the end by storing the list in reverse order would make Pop cheap but leave Add O(n). The heap is the only option that makes both logarithmic, and it is also what the class name and summary already promise.

Remove needs the most care. Today it is List.Remove, which uses the default equality comparer and removes the first matching element in list order. Because the list is sorted, that is the matching element that would pop earliest. In a heap array, the first match in array order need not be the earliest to pop. So the lookup scans all entries with EqualityComparer<T>.Default and keeps the match that Precedes every other match. This removes the same logical item as before even when duplicates are stored. Locating the item is still O(n). Restoring the heap afterwards is O(log n): the last entry moves into the gap and sifts up, and if it did not move up it sifts down. SiftUp returns whether it moved anything, for that reason. The old doc comment says the ordering after removal is unimportant. That is no longer how the code behaves, so I rewrite that comment to say the heap order is restored around the gap.

Contains is List.Contains today, which also uses EqualityComparer<T>.Default. I keep that rule with a linear scan that returns at the first match. Contains has no reason to call the user comparer, so I do not route it through the lookup that Remove uses.

The public shape stays the same: the constructor with capacity and comparer, the read-only indexer, Count, Add, Remove, Contains, Peek and Pop. The class is probably used by pathfinding code elsewhere, and nothing there has to change. The constructor still presizes the list with capacity, now a List<HeapEntry>, so a negative capacity still throws from the List constructor as before.

The exceptions stay the same. Peek and Pop on an empty heap still index m_oList[0] on an empty List and throw the same ArgumentOutOfRangeException that List raises today. The indexer keeps its explicit range check and message, and returns the Item of the entry.

The one difference a caller can observe is the indexer's order. Today it happens to return sorted order. After the change it returns heap-array order. The doc comment on the indexer already says the items are not in sorted order, so the contract does not change, but the task still names this difference.

Here is an integer comparer, ascending, with Add called for 5, 3, 8 and then a second 3. I call the two threes 3a and 3b in insertion order. The current code ends with [3a, 3b, 5, 8], and Pop yields 3a, 3b, 5, 8.

With the heap: Add 5 gives [5]. Add 3a sifts above 5, giving [3a, 5]. Add 8 stays put, giving [3a, 5, 8]. Add 3b lands at index 3 with parent index 1 (5) and moves up. At index 1 its parent is 3a, which ties under the comparer, and 3a's Order of 1 beats 3b's Order of 3, so it stops there. The array is [3a, 3b, 8, 5], so the indexer at 2 now returns 8 where it used to return 5.

Pop returns 3a. The last entry, 5, moves to the root, does not sift up, and sifts down past 3b, leaving [3b, 5, 8]. The next Pops return 3b, 5 and 8. That is the same sequence as today.

For Remove, take the same four Adds and call Remove(3). The old code removes 3a, the first match in the sorted list. The new lookup finds 3a at index 0 and 3b at index 1, and picks 3a because it precedes 3b. Both versions return true and remove 3a. Removing a value that is not present returns false in both versions.

Several edge cases need to hold. Removing the last array slot just drops it, with no sifting. A one-element heap ends empty after Pop or Remove. Since m_oList[0] is read before any removal, Pop on an empty heap throws before it mutates anything. A comparer that is not a consistent ordering could produce different orders in the two versions, but neither version promises anything for such a comparer.

Tests should pin down several things. Popping a random multiset should match a stable sort by the comparer. Equal-priority items should pop first-in-first-out. Remove with duplicates present should remove the one that would pop first, and the remaining pops should stay correct. Contains should be true or false for present and absent items. Peek and Pop on an empty heap should still throw ArgumentOutOfRangeException. The counter reset should be checked by draining the heap, refilling it with ties, and confirming first-in-first-out still holds. SageTriggerNode, in the upper half of the file, does not change.

@@ -87,12 +87,31 @@
 
 #region Sage Heap Utility
 	/// <summary>
-	/// A generic heap (priority queue) that uses a custom comparer.
+	/// A generic heap (priority queue) that uses a custom comparer. Items are kept in
+	/// a binary heap, so Add and Pop cost O(log n), and Remove costs O(log n) after
+	/// locating the item. Items that compare equal leave the heap in the order they were added.
 	/// </summary>
     public class SageHeap<T>
     {
-        private List<T> m_oList;
+        /// <summary>
+        /// A heap slot: the stored item plus the order in which it was added, used to
+        /// break ties between items the comparer considers equal.
+        /// </summary>
+        private struct HeapEntry
+        {
+            public T Item;
+            public long Order;
+
+            public HeapEntry(T item, long order)
+            {
+                Item = item;
+                Order = order;
+            }
+        }
+
+        private List<HeapEntry> m_oList;
 		private IComparer<T> m_oComparer;
+        private long m_lNextOrder;
 
         /// <summary>
         /// Creates a new heap with a certain initial capacity and the given
@@ -103,8 +122,9 @@
         public SageHeap(int capacity, IComparer<T> comparer)
         {
             // The capacity only presizes the list; the heap grows past it as needed.
-            m_oList = new List<T>(capacity);
+            m_oList = new List<HeapEntry>(capacity);
             m_oComparer = comparer;
+            m_lNextOrder = 0;
         }
 
 		/// <summary>
@@ -123,7 +143,7 @@
                 {
                     throw new ArgumentOutOfRangeException("Index is less than zero or Index is greater than Count.");
                 }
-                return m_oList[index];
+                return m_oList[index].Item;
             }
         }
 		
@@ -140,29 +160,37 @@
         }
 
 		/// <summary>
-        /// Adds an object to the heap, after the items that compare equal to it, so the highest
-        /// priority item stays at index 0.
+        /// Adds an object to the heap. It will be popped after the items that compare equal
+        /// to it, and the highest priority item stays at index 0.
         /// </summary>
 		/// <param name="obj">The object to add to the heap</param>
         public void Add(T obj)
         {
-            int index = m_oList.Count;
-            while (index > 0 && m_oComparer.Compare(m_oList[index - 1], obj) > 0)
-            {
-                index--;
-            }
-            m_oList.Insert(index, obj);
+            // An empty heap can restart the insertion counter.
+            if (m_oList.Count == 0)
+            {
+                m_lNextOrder = 0;
+            }
+            m_oList.Add(new HeapEntry(obj, m_lNextOrder++));
+            SiftUp(m_oList.Count - 1);
         }
 
 		/// <summary>
-        /// Removes a given object from the heap. For pathfinding needs, the ordering
-		/// of the heap after removing the item is unimportant.
+        /// Removes a given object from the heap and restores the heap order around the
+		/// gap. When several stored items are equal to the object, the one that would be
+		/// popped first is removed.
         /// </summary>
         /// <param name="obj">The object to remove from the list</param>
 		/// <returns>True if the object was removed</returns>
         public bool Remove(T obj)
         {
-			return m_oList.Remove(obj);
+            int index = FindFirst(obj);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -172,7 +200,15 @@
 		/// <returns>True if the object is present in the heap</returns>
         public bool Contains(T obj)
         {
-			return m_oList.Contains(obj);
+            EqualityComparer<T> equality = EqualityComparer<T>.Default;
+            for (int i = 0; i < m_oList.Count; ++i)
+            {
+                if (equality.Equals(m_oList[i].Item, obj))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -181,7 +217,7 @@
 		/// <returns>The highest priority object in the heap</returns>
         public T Peek()
         {
-            return m_oList[0];
+            return m_oList[0].Item;
         }
 
         /// <summary>
@@ -190,11 +226,116 @@
 		/// <returns>The highest priority object that was removed from the heap</returns>
         public T Pop()
         {
-            // Removing index 0 shifts every remaining item, so Pop costs O(n). An empty heap
-            // throws.
-            T highest = m_oList[0];
-			m_oList.RemoveAt(0);
+            // The last item moves into the root and sifts down, so Pop costs O(log n). An
+            // empty heap throws.
+            T highest = m_oList[0].Item;
+            RemoveAt(0);
             return highest;
+        }
+
+        /// <summary>
+        /// Returns true if entry a must leave the heap before entry b: first by the
+        /// comparer, then by the order in which the entries were added.
+        /// </summary>
+        private bool Precedes(HeapEntry a, HeapEntry b)
+        {
+            int result = m_oComparer.Compare(a.Item, b.Item);
+            if (result != 0)
+            {
+                return result < 0;
+            }
+            return a.Order < b.Order;
+        }
+
+        /// <summary>
+        /// Returns the index of the stored item equal to obj that would be popped first,
+        /// or -1 if none is equal.
+        /// </summary>
+        private int FindFirst(T obj)
+        {
+            EqualityComparer<T> equality = EqualityComparer<T>.Default;
+            int found = -1;
+            for (int i = 0; i < m_oList.Count; ++i)
+            {
+                if (equality.Equals(m_oList[i].Item, obj) &&
+                    (found < 0 || Precedes(m_oList[i], m_oList[found])))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given heap index and restores the heap order.
+        /// </summary>
+        private void RemoveAt(int index)
+        {
+            int last = m_oList.Count - 1;
+            if (index != last)
+            {
+                m_oList[index] = m_oList[last];
+                m_oList.RemoveAt(last);
+                if (!SiftUp(index))
+                {
+                    SiftDown(index);
+                }
+            }
+            else
+            {
+                m_oList.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at the given index towards the root while it precedes its parent.
+        /// </summary>
+        /// <returns>True if the entry moved</returns>
+        private bool SiftUp(int index)
+        {
+            bool moved = false;
+            HeapEntry entry = m_oList[index];
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!Precedes(entry, m_oList[parent]))
+                {
+                    break;
+                }
+                m_oList[index] = m_oList[parent];
+                index = parent;
+                moved = true;
+            }
+            m_oList[index] = entry;
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the entry at the given index away from the root while a child precedes it.
+        /// </summary>
+        private void SiftDown(int index)
+        {
+            int count = m_oList.Count;
+            HeapEntry entry = m_oList[index];
+            while (true)
+            {
+                int child = index * 2 + 1;
+                if (child >= count)
+                {
+                    break;
+                }
+                if (child + 1 < count && Precedes(m_oList[child + 1], m_oList[child]))
+                {
+                    child++;
+                }
+                if (!Precedes(m_oList[child], entry))
+                {
+                    break;
+                }
+                m_oList[index] = m_oList[child];
+                index = child;
+            }
+            m_oList[index] = entry;
         }
     }
 #endregion
